When one of the manifest refusal tests fails, the output hardly says why. A refused control manifest looks the same as a failing row. "No exception was thrown" does not say which JSON row or which semantic fault got through. A misspelt fault name leaves the manifest valid and fails with that same vague message. Failures should name the row or fault and the actual outcome.

Both refusal tests first run a control check on a known-good input, then expect an UpdateSecurityException from the row. The strict test calls ValidateRawManifestJsonStrict on Good directly. The semantic test calls m.Validate() on the baseline. If either control throws, xUnit reports that exception with no hint that the baseline failed and not the row. The final Assert.Throws<UpdateSecurityException> only reports that nothing, or the wrong type, was thrown. It never shows the JSON text or the fault name. The semantic switch also has no default branch. A row whose name matches no case leaves the manifest untouched, so the test fails with "No exception was thrown". That reads as a validator gap when it is really a typo in the test.

I want each failure message to say which part went wrong. For the control checks I capture the exception with Record.Exception, which the file already uses. I then call Assert.True(baseline is null, ...) with a message that says the control was refused and includes its Message. For the row check I also capture the exception and assert that its runtime type is exactly UpdateSecurityException. The message names the JSON or the fault and the type actually seen, or "no exception". I compare with GetType() == typeof(...) and not with `is`, because Assert.Throws demands the exact type and `is` would also accept subclasses. The check stays just as strict. An unknown fault name now hits a default branch that throws ArgumentOutOfRangeException with the name. The broken row then points at the test itself.

I considered asserting on the text of the validator's own error messages. That would tie the tests to wording the validator does not promise, and this file gives no sign of what those messages say. So I keep the checks on pass or fail and the exact type, and improve only what the tests report.

Take the strict row {"files":[]}. Today, if the validator accepted it, the report would be only "No exception was thrown". With the new lines it says the strict check did not refuse {"files":[]} with UpdateSecurityException and got no exception. Take a semantic row spelt "sequnce". Today the switch skips it and the test fails with "No exception was thrown". With the new lines the default branch throws ArgumentOutOfRangeException naming "sequnce" before the final Validate runs.

Every row that passes today still passes. The good manifests still must validate, and every fault still must produce exactly UpdateSecurityException. The comments about the control and baseline stay true, because those checks still run first. The canonical-path test already uses Record.Exception and IsType, so it needs no change.

@@ -38,8 +38,11 @@
     {
         // Control case: the good manifest must pass, so a throw on the row comes from the row
         // itself.
-        ManifestSecurity.ValidateRawManifestJsonStrict(Encoding.UTF8.GetBytes(Good));
-        Assert.Throws<UpdateSecurityException>(() => ManifestSecurity.ValidateRawManifestJsonStrict(Encoding.UTF8.GetBytes(json)));
+        var baseline = Record.Exception(() => ManifestSecurity.ValidateRawManifestJsonStrict(Encoding.UTF8.GetBytes(Good)));
+        Assert.True(baseline is null, $"The control manifest was refused, so this row proves nothing: {baseline?.Message}");
+        var ex = Record.Exception(() => ManifestSecurity.ValidateRawManifestJsonStrict(Encoding.UTF8.GetBytes(json)));
+        Assert.True(ex?.GetType() == typeof(UpdateSecurityException),
+            $"Strict check did not refuse {json} with UpdateSecurityException; got {ex?.GetType().Name ?? "no exception"}.");
     }
 
     /// <summary>
@@ -88,7 +91,8 @@
     {
         var m = new Manifest();
         // Proves the baseline is valid, so the later throw is caused by the fault alone.
-        m.Validate();
+        var baseline = Record.Exception(m.Validate);
+        Assert.True(baseline is null, $"The baseline manifest was refused before applying '{fault}': {baseline?.Message}");
         var exe = m.Files[0];
         switch (fault)
         {
@@ -119,8 +123,12 @@
             case "deleted twice": m.Deleted!.Add("OLD.dll"); break;
             // The required executable must be listed in files.
             case "required entry": m.Required = "launcher.exe"; break;
+            // A misspelt row would otherwise leave the manifest valid and look like a validator gap.
+            default: throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault name; add a case for it.");
         }
-        Assert.Throws<UpdateSecurityException>(m.Validate);
+        var ex = Record.Exception(m.Validate);
+        Assert.True(ex?.GetType() == typeof(UpdateSecurityException),
+            $"Fault '{fault}' was not refused with UpdateSecurityException; got {ex?.GetType().Name ?? "no exception"}.");
     }
 
     /// <summary>
